The expansion column's automatic width has no usable limits. A deeply expanded tree widens it by a full indent per level and crowds out the other columns. After a narrow manual resize, collapsing the tree can shrink it to nothing, and expanding again does not bring back the width the user chose.

Let views set `MaxIndentLevels`, the number of levels that may widen the column, and `MinColumnWidth`, a floor that also applies to manual resizing and to a column being released. Reject negative or non-finite limits. Without limits set, widths stay as today, except that `BaseWidth` must survive clamping.

The behavior computes the column width as `BaseWidth + AssociatedObject.IndentIncrement * ExpandedLevels` and clamps the result at 0. That lower bound is the only one there is, and it is hard-coded. Nothing bounds the indentation part, so the width is a straight line in the depth of the tree.

With `BaseWidth` 100, an `IndentIncrement` of 16 and ten expanded levels, the present formula gives 260. More than half of that is indentation, and one deep branch is enough to cause it. A view that wants to keep its other columns readable has no way to say how much of that growth it accepts.

The low end has a different problem. When the user resizes the column, the handler stores `width.Value` minus the indentation in `BaseWidth`, and this can be negative. With the same increment and three levels, a drag to 20 stores 20 − 48 = −28. That is a sensible record of the choice while the tree stays at three levels, but once it collapses to one level the sum is −12 and the column gets width 0.

It gets worse, because the width handler is hooked while the behavior itself writes the width. The write of 0 comes back through `ExpansionColumn_WidthChanged`, which reads it as if the user had dragged there and stores 0 − 16 = −16. Expanding to three levels again then yields 32, not the 20 the user picked. The existing comment says the round trip recomputes the same `BaseWidth`, and that holds only as long as the clamp does not bite.

So I need two limits that a view can set, and I need clamped writes to stop leaking into the base. The second part is not optional once a configurable minimum exists. A floor of 40 would clamp far more often than a floor of 0, and each time the feedback would replace the user's base with a number derived from the floor.

For the upper side I considered a plain maximum on the whole column width, but it fits the feedback badly. Suppose the column should be 260 and is held at 200. A drag of one pixel to 199 would store 199 − 160 = 39, and a base of 100 would collapse for no visible reason. Limiting the indentation instead keeps the relation between width and base exact at every depth, because the same bounded amount is added in one direction and subtracted in the other.

I express that limit in levels and not in pixels. The file already counts in levels, and a level limit keeps its meaning when `IndentIncrement` changes. The default is `int.MaxValue`, so `Math.Min(ExpandedLevels, MaxIndentLevels)` is simply `ExpandedLevels` for anyone who sets nothing. Zero is allowed and means that depth never widens the column.

`ExpandedLevels` itself keeps reporting the real depth. It is a public property, and something may be bound to it, so silently capping it would change what it means. The limit therefore belongs in the width calculation, in a small `GetIndentWidth` used by both the width update and the resize handler. Sharing that one expression matters: if only the update were limited, a drag at ten levels would still subtract 160.

With `MaxIndentLevels` 4 the first example becomes 100 + 64 = 164. If the user then drags the column to 200, the base becomes 200 − 64 = 136, where the present subtraction would give 40. Collapsing to two levels afterwards gives 136 + 32 = 168, which is the depth-driven shrinkage the behavior promises.

For the lower side, `MinColumnWidth` takes the place of the literal 0, with 0 as its default. `GetColumnWidth` applies it to the sum, and the column that stops being the expansion column goes through the same helper with no indentation. That way a released column cannot end up narrower than the minimum either, including on detach, where clearing the column property triggers the same release.

To stop the feedback I set a flag around the behavior's own assignment and let the handler return while it is set. Unhooking and rehooking the handler for every write would also work, but it is heavier and easy to get wrong when callbacks nest. The flag is cleared in a `finally`, so an exception from the column cannot leave manual resizing ignored for good. One consequence is that a width which some other code assigns synchronously during our write is not taken as a new base; I consider that right, since it is not a user's choice.

Dragging below the minimum needs care. I raise the dragged width to the minimum before subtracting, so with a floor of 40 and three levels a drag to 20 stores 40 − 48 = −8 and the column shows 40. The next drag step to 19 stores −8 again, and an unchanged dependency property raises no callback, so nothing would push the column back. The handler therefore calls `UpdateExpansionColumnWidth` itself whenever the incoming width lies below the minimum.

Invalid limits are rejected when they are set. A negative level count would turn the indentation around, and a NaN or infinite minimum cannot become a pixel width. The comparison `>= 0` is already false for NaN, so the minimum only needs an extra check for infinity. Changing either limit at runtime recomputes the width from the stored base, and because that base is no longer overwritten by clamping, relaxing a limit restores the width it had been holding back.

Tests should pin the defaults first: base 100, increment 16 and three levels still give 148, and a drag to 200 still stores 152. Then the clamp case, where a drag to 20 at three levels followed by one level and three levels again ends at 20 with `BaseWidth` still −28. For the limits I want the 164 and 136 values above, repeated drags below a floor of 40 that each end at 40, and a released column with a small base that ends at the floor. Auto and star widths should go on leaving `BaseWidth` alone, as the `IsAbsolute` check ensures.

@@ -1,11 +1,14 @@
 /*
  * Keeps the TreeListView's expansion column wide enough for its indentation by setting its width
- * to BaseWidth + IndentIncrement × ExpandedLevels. Listeners on ExpansionColumnIndex and
- * IndentIncrement, plus changes to the column collection, re-resolve the column or recompute its
- * width. Changes to the item collection schedule one deferred dispatcher pass that walks the
- * expanded tree and counts the deepest expanded level. When the user resizes the column to a pixel
- * width, the handler subtracts the indentation back out into BaseWidth. This means later changes
- * in depth grow or shrink the column from the user's chosen base.
+ * to BaseWidth + IndentIncrement × ExpandedLevels. MaxIndentLevels limits how many of those levels
+ * widen the column, and MinColumnWidth is the narrowest width the column is given; by default
+ * neither restricts anything beyond keeping the width from going negative. Listeners on
+ * ExpansionColumnIndex and IndentIncrement, plus changes to the column collection, re-resolve the
+ * column or recompute its width. Changes to the item collection schedule one deferred dispatcher
+ * pass that walks the expanded tree and counts the deepest expanded level. When the user resizes
+ * the column to a pixel width, the handler subtracts the indentation back out into BaseWidth. This
+ * means later changes in depth grow or shrink the column from the user's chosen base. Widths set by
+ * the behavior itself are not fed back, so a clamped width never replaces that base.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +45,11 @@
 	/// only one tree walk.
 	/// </summary>
 	private bool expandedLevelsInvalidated;
+	/// <summary>
+	/// Set while UpdateExpansionColumnWidth assigns the column's width, so that the resulting change
+	/// notification is not mistaken for a resize by the user.
+	/// </summary>
+	private bool updatingColumnWidth;
 
 	protected override void OnAttached()
 	{
@@ -75,7 +83,8 @@
 		AssociatedObject.Columns.CollectionChanged -= AssociatedObject_ColumnsCollectionChanged;
 		((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= AssociatedObject_ItemsCollectionChanged;
 		// Clearing the read-only value runs ExpansionColumnChanged with a null new value, which
-		// unhooks the width handler and resets the column to BaseWidth.
+		// unhooks the width handler and resets the column to BaseWidth, or to MinColumnWidth if
+		// that is larger.
 		ClearValue(ExpansionColumnPropertyKey);
 		ClearValue(ExpandedLevelsPropertyKey);
 	}
@@ -122,14 +131,16 @@
 			// The old column is unhooked before its width is reset, so the reset does not feed
 			// back into BaseWidth.
 			PropertyChangedEventManager.RemoveHandler(oldValue, behavior.ExpansionColumn_WidthChanged, nameof(TreeListViewColumn.Width));
-			oldValue.Width = new GridLength(Math.Max(0, behavior.BaseWidth));
+			// The released column no longer shows the expanders, so it gets no indentation, but it
+			// still keeps the minimum width.
+			oldValue.Width = new GridLength(behavior.GetColumnWidth(0));
 		}
 
 		if (e.NewValue is TreeListViewColumn newValue)
 		{
 			// Hooking before UpdateExpansionColumnWidth means the width it sets comes straight
-			// back through ExpansionColumn_WidthChanged. That recomputes the same BaseWidth, so
-			// the property system stops the cycle.
+			// back through ExpansionColumn_WidthChanged. The handler ignores it, because
+			// updatingColumnWidth is set during the assignment.
 			PropertyChangedEventManager.AddHandler(newValue, behavior.ExpansionColumn_WidthChanged, nameof(TreeListViewColumn.Width));
 			behavior.UpdateExpansionColumnWidth();
 		}
@@ -137,13 +148,29 @@
 
 	private void ExpansionColumn_WidthChanged(object? sender, PropertyChangedEventArgs e)
 	{
+		// A width set by this behavior may be clamped, so deriving BaseWidth from it would lose the
+		// base the user chose.
+		if (updatingColumnWidth)
+		{
+			return;
+		}
+
 		var width = ExpansionColumn!.Width;
 		// Only pixel widths are fed back; Auto or star widths leave BaseWidth unchanged.
 		if (width.IsAbsolute)
 		{
 			// Example: IndentIncrement 16 and ExpandedLevels 3; the user drags the column to 200,
-			// so BaseWidth becomes 200 − 48 = 152.
-			BaseWidth = width.Value - AssociatedObject.IndentIncrement * ExpandedLevels;
+			// so BaseWidth becomes 200 − 48 = 152. With MaxIndentLevels 2 only 32 is subtracted,
+			// and BaseWidth becomes 168.
+			double minColumnWidth = MinColumnWidth;
+			BaseWidth = Math.Max(minColumnWidth, width.Value) - GetIndentWidth();
+
+			if (width.Value < minColumnWidth)
+			{
+				// Dragging further below the minimum yields the same BaseWidth again. That raises
+				// no property change, so the column has to be put back explicitly.
+				UpdateExpansionColumnWidth();
+			}
 		}
 	}
 
@@ -231,6 +258,10 @@
 		public int ExpandedLevels { get; set; }
 	}
 
+	/// <summary>
+	/// Depth of the deepest expanded item. This is always the real depth of the tree;
+	/// MaxIndentLevels limits only the column width that is derived from it.
+	/// </summary>
 	public int ExpandedLevels
 	{
 		get => (int)GetValue(ExpandedLevelsProperty);
@@ -251,15 +282,73 @@
 		behavior.UpdateExpansionColumnWidth();
 	}
 
+	/// <summary>
+	/// Largest number of expanded levels that widen the column. Deeper levels are still counted in
+	/// ExpandedLevels, but they no longer take space from the other columns. 0 keeps the column at
+	/// its base width regardless of the depth.
+	/// </summary>
+	public int MaxIndentLevels
+	{
+		get => (int)GetValue(MaxIndentLevelsProperty);
+		set => SetValue(MaxIndentLevelsProperty, value);
+	}
+
+	/// <summary>
+	/// Default int.MaxValue, so without a set value every expanded level widens the column.
+	/// </summary>
+	public static readonly DependencyProperty MaxIndentLevelsProperty = DependencyProperty.Register(
+		nameof(MaxIndentLevels),
+		typeof(int),
+		typeof(ExpansionColumnAutoWidthBehavior),
+		new PropertyMetadata(int.MaxValue, MaxIndentLevelsChanged),
+		IsValidMaxIndentLevels);
+
+	private static void MaxIndentLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var behavior = (ExpansionColumnAutoWidthBehavior)d;
+		behavior.UpdateExpansionColumnWidth();
+	}
+
+	private static bool IsValidMaxIndentLevels(object value)
+	{
+		return value is int levels && levels >= 0;
+	}
+
 	private void UpdateExpansionColumnWidth()
 	{
 		if (AssociatedObject is not null && ExpansionColumn is not null)
 		{
-			// Example: BaseWidth 100, IndentIncrement 16 and ExpandedLevels 3 give 148; a negative
-			// sum is clamped to 0.
-			var width = BaseWidth + AssociatedObject.IndentIncrement * ExpandedLevels;
-			ExpansionColumn.Width = new GridLength(Math.Max(0, width));
-		}
+			var width = new GridLength(GetColumnWidth(GetIndentWidth()));
+
+			updatingColumnWidth = true;
+			try
+			{
+				ExpansionColumn.Width = width;
+			}
+			finally
+			{
+				updatingColumnWidth = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Width of the indentation that is included in the column width. Both directions use it, adding
+	/// it to BaseWidth and subtracting it from a width set by the user, so the two always match.
+	/// Example: IndentIncrement 16, ExpandedLevels 10 and MaxIndentLevels 4 give 64.
+	/// </summary>
+	private double GetIndentWidth()
+	{
+		return AssociatedObject.IndentIncrement * Math.Min(ExpandedLevels, MaxIndentLevels);
+	}
+
+	/// <summary>
+	/// Adds the indentation to BaseWidth and applies the minimum. Example: BaseWidth 100 and an
+	/// indentation of 48 give 148; BaseWidth −28 and an indentation of 16 give MinColumnWidth.
+	/// </summary>
+	private double GetColumnWidth(double indentWidth)
+	{
+		return Math.Max(MinColumnWidth, BaseWidth + indentWidth);
 	}
 
 	private void ExpansionColumnIndexListener_ValueChanged(object? sender, EventArgs e)
@@ -282,6 +371,42 @@
 		InvalidateExpandedLevels();
 	}
 
+	/// <summary>
+	/// Narrowest width the column is given, indentation included. It also applies when the user
+	/// drags the column and when the column stops being the expansion column.
+	/// </summary>
+	public double MinColumnWidth
+	{
+		get => (double)GetValue(MinColumnWidthProperty);
+		set => SetValue(MinColumnWidthProperty, value);
+	}
+
+	/// <summary>
+	/// Default 0, which only keeps the width from going negative.
+	/// </summary>
+	public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+		nameof(MinColumnWidth),
+		typeof(double),
+		typeof(ExpansionColumnAutoWidthBehavior),
+		new PropertyMetadata(0.0, MinColumnWidthChanged),
+		IsValidMinColumnWidth);
+
+	private static void MinColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var behavior = (ExpansionColumnAutoWidthBehavior)d;
+		behavior.UpdateExpansionColumnWidth();
+	}
+
+	private static bool IsValidMinColumnWidth(object value)
+	{
+		// The comparison is false for NaN, so only infinity needs a check of its own.
+		return value is double width && width >= 0 && !double.IsInfinity(width);
+	}
+
+	/// <summary>
+	/// Column width without the indentation. It is negative when the user makes the column narrower
+	/// than its indentation, and it keeps that value while the column is held at MinColumnWidth.
+	/// </summary>
 	public double BaseWidth
 	{
 		get => (double)GetValue(BaseWidthProperty);
@@ -289,7 +414,8 @@
 	}
 
 	/// <summary>
-	/// Default 0, so without a set value the column is exactly as wide as its indentation.
+	/// Default 0, so without a set value the column is exactly as wide as its indentation, unless
+	/// MinColumnWidth is larger.
 	/// </summary>
 	public static readonly DependencyProperty BaseWidthProperty = DependencyProperty.Register(
 		nameof(BaseWidth),
